The lookup tables built from enums are seeded only while they are completely empty. Once a database has been seeded, a member later added to one of those enums never gets its row, and a table that has lost a row stays incomplete however often seeding runs. Each seeding run should bring all six enum tables up to one row per current member, adding whatever is absent for any reason. Rows already there must stay as they are, a complete table must gain nothing, and a first run on an empty table must still produce the full set.

All six enum steps open with the same question: does the repository's GetCountAsync return 0? Only then do they read the enum's values and build an entity for each one. That answers whether the table has ever been filled, whereas the step needs to know whether every member has a row. The two agree on a fresh database and drift apart as soon as an enum grows. The existing comments even admit it: the obligatoriness step says a member added after the first run is never inserted, and the report status step says a partly filled table is left alone.

The consequence is awkward because it depends on the age of the database. A newly created environment gets every member, while one seeded before the enum changed silently lacks the newest. Code that stores the new value against the lookup table would then probably fail or show no name, and only on the older installation. Running the seeder again, which ought to be the natural remedy, does nothing.

Suppose GenderEnum has members with values 1 and 2, both are stored, and a member with value 3 is then introduced. Under the present lines the count is 2, the comparison with 0 is false, and the block is skipped, so 3 never gets a row. Under the new lines the stored values are 1 and 2, the walk over the enum finds only 3 absent, and the step builds one entity for 3. The next run finds 1, 2 and 3 stored, gets an empty list and skips the block.

The second case is the empty table. Today the count is 0 and all values are used. With the new check the stored set is empty, so every member counts as missing and the loop sees the same values in the same order, because they still come from Enum.GetValues. First-time seeding therefore keeps its result, which matters since that is the path every new environment takes.

A tempting smaller fix is to compare the row count with the number of enum members. I reject it because it can be fooled: if one member is retired and another introduced, the old row is still present, the counts match, and the new member is missed. It also would not say which rows to add, so building the whole set would collide with the rows already stored. Comparing actual values solves both problems at once.

The comparison is the same for every enum, so I put it in one private generic method, GetMissingValuesAsync, that takes the repository and the enum type and returns a list of bytes. Each step keeps its own loop and its own Create call, and simply loops over the missing values in place of all values. I prefer this to folding the steps into a single generic seeder, which would rewrite six working methods to correct one condition.

To know what is stored I need each row's numeric value, and I would rather not guess at property names on the entities. The framework's IEntity exposes GetKeys, so I read the first key and convert it with Convert.ToByte, which accepts a byte and also an enum-typed key. This relies on the numeric value passed to Create being the entity's key. That is probably true for all six lookup entities, but it should be confirmed before merging, because a separate surrogate key would make the comparison meaningless.

Some behaviours need stating. A row that someone deleted by hand comes back on the next run, which follows from the goal of one row per member. A row whose member no longer exists is left in place, since other data may still refer to it, and a row whose member was renamed keeps its stored name. The method only reads the existing rows, so nothing already saved is altered. Loading a whole table instead of counting it costs a little more, but a byte-based enum has at most 256 distinct values.

The cast rule also moves. Today each step's foreach unboxes enum values to byte and throws an InvalidCastException for any other underlying type. That unboxing now happens inside the shared method, so its comment belongs there, and the steps iterate over plain bytes. The comments describing the empty-table rule become false in five steps, and the one in the priority step mentions GetValues, so all of them have to be reworded together with the code.

Tests should cover an empty table receiving every member, a table missing one member receiving exactly that one, and a complete table receiving none. A fourth case with a stale row plus a missing member, where the row count equals the member count, guards against a return to counting. A stored row with a customised name should come through a run untouched. Running these against at least one repository per lookup entity would also confirm the assumption about keys.

@@ -22,6 +22,7 @@
 
 using Volo.Abp.Data;
 using Volo.Abp.DependencyInjection;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Guids;
 
@@ -96,17 +97,35 @@
         await BranchAsync();
         await ProviderAsync();
     }
+    /// <summary>
+    /// Returns the values of a byte-based enum that have no row yet. Rows are matched by their
+    /// key, which holds the member's numeric value; existing rows are only read.
+    /// </summary>
+    private static async Task<List<byte>> GetMissingValuesAsync<TEntity>(IRepository<TEntity> repository, Type enumType)
+        where TEntity : class, IEntity
+    {
+        var storedEntities = await repository.GetListAsync();
+        var storedValues = storedEntities.Select(x => Convert.ToByte(x.GetKeys()[0])).ToHashSet();
+        var missingValues = new List<byte>();
+        // The foreach casts each boxed enum value to byte, which throws an InvalidCastException
+        // when the enum's underlying type is not byte.
+        foreach (byte value in Enum.GetValues(enumType))
+        {
+            if (!storedValues.Contains(value))
+            {
+                missingValues.Add(value);
+            }
+        }
+        return missingValues;
+    }
     private async Task ObligatorinessEnumAsync()
     {
-        // The table is seeded only when it is completely empty, so an enum member added after the
-        // first run is never inserted by this step.
-        if (await ObligatorinessEnumRepository.GetCountAsync() == 0)
+        // Only members without a row are inserted, so an enum member added after the first run
+        // gets its row on the next one.
+        var values = await GetMissingValuesAsync(ObligatorinessEnumRepository, typeof(ObligatorinessEnum));
+        if (values.Count > 0)
         {
             List<ObligatorinessEnumEntity> ObligatorinessEnumEntities = new List<ObligatorinessEnumEntity>();
-            var values = Enum.GetValues(typeof(ObligatorinessEnum));
-            // The foreach casts each boxed enum value to byte, which only works when the enum's
-            // underlying type is byte; any other underlying type throws an InvalidCastException
-            // here.
             foreach (byte value in values)
             {
                 // Each row pairs the member's numeric value with its declared name, so a member
@@ -118,12 +137,11 @@
     }
     private async Task ServicePriceTypeEnumAsync()
     {
-        // Same empty-table rule as the obligatoriness step: rows are written only on the first run
-        // against an empty table.
-        if (await ServicePriceTypeEnumRepository.GetCountAsync() == 0)
+        // Same rule as the obligatoriness step: rows are written only for members without one.
+        var values = await GetMissingValuesAsync(ServicePriceTypeEnumRepository, typeof(ServicePriceTypeEnum));
+        if (values.Count > 0)
         {
             List<ServicePriceTypeEnumEntity> servicePriceTypeEnumEntities = new List<ServicePriceTypeEnumEntity>();
-            var values = Enum.GetValues(typeof(ServicePriceTypeEnum));
             foreach (byte value in values)
             {
                 servicePriceTypeEnumEntities.Add(ServicePriceTypeEnumEntity.Create(value, Enum.GetName(typeof(ServicePriceTypeEnum), value)));
@@ -133,12 +151,12 @@
     }
     private async Task ServiceTypeEnumAsync()
     {
-        // Follows the same pattern as the steps above: an empty-table guard, one row per enum
-        // member, and a single batch insert.
-        if (await ServiceTypeEnumRepository.GetCountAsync() == 0)
+        // Follows the same pattern as the steps above: one row per missing enum member, and a
+        // single batch insert.
+        var values = await GetMissingValuesAsync(ServiceTypeEnumRepository, typeof(ServiceTypeEnum));
+        if (values.Count > 0)
         {
             List<ServiceTypeEnumEntity> serviceTypeEnumEntities = new List<ServiceTypeEnumEntity>();
-            var values = Enum.GetValues(typeof(ServiceTypeEnum));
             foreach (byte value in values)
             {
                 serviceTypeEnumEntities.Add(ServiceTypeEnumEntity.Create(value, Enum.GetName(typeof(ServiceTypeEnum), value)));
@@ -148,12 +166,12 @@
     }
     private async Task PriorityEnumAsync()
     {
-        if (await PriorityEnumRepository.GetCountAsync() == 0)
+        // The enum here is Priority, not a name ending in Enum, so the type passed here and the
+        // one read by GetName must stay the same type.
+        var values = await GetMissingValuesAsync(PriorityEnumRepository, typeof(Priority));
+        if (values.Count > 0)
         {
             List<PriorityEnumEntity> priorityEnumEntities = new List<PriorityEnumEntity>();
-            // The enum here is Priority, not a name ending in Enum, so the type read by GetValues
-            // and the one read by GetName must stay the same type.
-            var values = Enum.GetValues(typeof(Priority));
             foreach (byte value in values)
             {
                 priorityEnumEntities.Add(PriorityEnumEntity.Create(value, Enum.GetName(typeof(Priority), value)));
@@ -164,11 +182,11 @@
     private async Task ReportStatusEnumAsync()
     {
         // Report statuses are seeded from ReportStatusEnum in the same way; a partly filled table
-        // is left as it is.
-        if (await ReportStatusEnumRepository.GetCountAsync() == 0)
+        // is completed.
+        var values = await GetMissingValuesAsync(ReportStatusEnumRepository, typeof(ReportStatusEnum));
+        if (values.Count > 0)
         {
             List<ReportStatusEnumEntity> reportStatusEnumEntities = new List<ReportStatusEnumEntity>();
-            var values = Enum.GetValues(typeof(ReportStatusEnum));
             foreach (byte value in values)
             {
                 reportStatusEnumEntities.Add(ReportStatusEnumEntity.Create(value, Enum.GetName(typeof(ReportStatusEnum), value)));
@@ -178,12 +196,12 @@
     }
     private async Task GenderEnumAsync()
     {
-        // Gender rows are added only when the table is empty; this step runs after the modality
+        // Gender rows are added only for members without one; this step runs after the modality
         // groups in SeedAsync.
-        if (await GenderEnumRepository.GetCountAsync() == 0)
+        var values = await GetMissingValuesAsync(GenderEnumRepository, typeof(GenderEnum));
+        if (values.Count > 0)
         {
             List<GenderEnumEntity> genderEnumEntities = new List<GenderEnumEntity>();
-            var values = Enum.GetValues(typeof(GenderEnum));
             foreach (byte value in values)
             {
                 genderEnumEntities.Add(GenderEnumEntity.Create(value, Enum.GetName(typeof(GenderEnum), value)));
